The dialog tests only ever accept the Options dialog. Nothing checks that closing it without accepting leaves the viewer alone: the chosen display mode, the 12G quad sub-image, the status bar text and the pixel shown should all stay as they were. The quad test's name says the display is kept for its group, yet after switching to another file and back it only checks the view index. It does not check that the same sub-image is shown again. Both gaps should be pinned down so that a regression in how the dialog's result is applied gets caught.

Today the Options test opens a 12G quad capture, picks "Component" and the third link entry, presses the accept button, and then checks the result. `m_display_12G_QUAD` becomes 1, `m_display_QUAD01` stays 0, the status label reads "Display : Component < Sub-11 >", and cell (0,0) holds `2 * 65636 % 1024`. Then it opens a single-link file, sees `m_display` drop to 0, reopens the quad file and sees `m_display` return to 1. That last step is meant to show that the quad group keeps its settings. It only proves that the view index comes back, though, not that the chosen sub-image and display mode come back with it.

The first gap is in that return trip. With the current assertions, `m_display` could be 1 while the form had reset to sub-image 00 or to Serial display, and the test would still pass. The comment "the next 12G quad file in the last one" describes the intent loosely. I want to repeat the checks the test already makes right after accepting. That means `m_display_12G_QUAD` equal to 1, the same status label text, and cell (0,0) again equal to `2 * 65636 % 1024`, which is 200. On the current code that return trip would only assert `m_display == 1`. With the stronger checks it also requires the label "Display : Component < Sub-11 >" and the value 200 from the third block. I'll reword the comment so it says the sub-image is shown again too.

The second gap is the cancel path. Every dialog test either accepts the Options dialog or simply closes the File Information one, which has nothing to apply. A modal form closed with `Close()` returns a cancel result from `ShowDialog`. `dispOption` presumably copies the combo box selections into the form only when the result is OK, but nothing guards that. A refactor that applied the selections unconditionally would go unnoticed.

For the new case I'll reuse the quad capture parameters from the existing test: format 0x32, four blocks of 65636 words, 12G link 2. I'll use a distinct file name so the captures don't collide. I don't know the form's initial display settings for a freshly opened quad file, so I won't hard-code them. Instead I'll snapshot `m_display`, `m_display_12G_QUAD`, `m_display_QUAD01` and the cell value before the dialog, plus the status label text. Then I'll take the same snapshot after it and compare. This keeps the test honest about what it knows. The only claim is that cancelling changes nothing, whatever the defaults are.

Inside the dialog I'll change both combo boxes before closing, so a careless implementation would have something to apply. For display I pick index 1, "Component". For link I pick index 3, which exists because the other test asserts four link entries for this file. I pick it instead of 2 to make it less likely that the defaults already match. If the defaults did match, the test would be weaker but still correct, and comparing snapshots can't produce a false failure either way. The snapshots are captured inside `Ui.Run` and asserted outside it, the same way the File Information test collects `seen` and asserts after the run. That way a failure is reported from the test thread and not swallowed by the UI loop.

Both Options cases now cast `dlg.Controls[...]` to `ComboBox`. I'll add a small `Combo` helper next to the existing `Text` helper so the two lookups read the same way in both tests. The existing test's two cast lines switch to it. This changes no behaviour; it only avoids repeating the cast. Everything else goes through calls the file already makes: `Ui.Capture`, `Ui.Open`, `Ui.Cell` with an `out int`, `Ui.Field<ToolStripStatusLabel>` for `Label_display`, `Ui.WhenShown<FormOption>` and `Ui.Call(form, "dispOption")`.

The class summary says the dialogs are opened through `dispFileInfo` and `dispOption` and answered from a timer. Since the tests now cover a dialog being dismissed as well as accepted, I'll add a sentence saying that a cancelled dialog must leave the viewer as it was. That keeps the summary true to what the class checks.

Edge cases come down to ordering. `WhenShown` has to be armed before `Ui.Call`, as in the existing tests, or the modal dialog would block the run. The "before" snapshot has to be taken after `Ui.Open`, because opening the file is what sets the group's view. `Ui.Cell` is read into a fresh `out` variable each time, so the before and after values come from separate reads. `form.Dispose()` stays inside the run, as elsewhere.

The new test pins down that closing the Options dialog without accepting leaves the display fields, the status label and the displayed pixel unchanged. The sharpened quad test pins down that a 12G quad file reopened after another group comes back with the sub-image and display mode chosen earlier, not just the right view index. No existing assertion is dropped or loosened.

@@ -7,11 +7,12 @@
 {
 	/// <summary>
 	/// The modal dialogs, opened through Form1's own dispFileInfo and dispOption and answered from a
-	/// timer.
+	/// timer. A dialog that is closed without being accepted must leave the viewer as it was.
 	/// </summary>
 	public class DialogTests
 	{
 		static string Text(Control dlg, string name) => dlg.Controls[name].Text;
+		static ComboBox Combo(Control dlg, string name) => (ComboBox)dlg.Controls[name];
 
 		[Fact]
 		public void FileInformationShowsTheFileAndOpensWithNoFile()
@@ -49,8 +50,8 @@
 				Ui.Open(form, quad);
 				Ui.WhenShown<FormOption>(dlg =>
 				{
-					ComboBox display = (ComboBox)dlg.Controls["comboBox_display"];
-					ComboBox link = (ComboBox)dlg.Controls["comboBox_link"];
+					ComboBox display = Combo(dlg, "comboBox_display");
+					ComboBox link = Combo(dlg, "comboBox_link");
 					Assert.Equal(new object[] { "Serial", "Component" }, display.Items.Cast<object>());
 					Assert.Equal(4, link.Items.Count);
 					display.SelectedIndex = 1;
@@ -64,13 +65,48 @@
 				// Sub-image 11 is the file's third block, whose first word is 2 * 65636.
 				Ui.Cell(form, 0, 0, out value);
 				Assert.Equal(2 * 65636 % 1024, value);
-				// A file of another group opens in its own view; the next 12G quad file in the last one.
+				// A file of another group opens in its own view; the next 12G quad file in the last one,
+				// showing the same display and sub-image again.
 				Ui.Open(form, single);
 				Assert.Equal(0, form.m_display);
 				Ui.Open(form, quad);
 				Assert.Equal(1, form.m_display);
+				Assert.Equal(1, form.m_display_12G_QUAD);
+				Assert.Equal("Display : Component < Sub-11 >", Ui.Field<ToolStripStatusLabel>(form, "Label_display").Text);
+				Ui.Cell(form, 0, 0, out value);
+				Assert.Equal(2 * 65636 % 1024, value);
 				form.Dispose();
 			});
 		}
+
+		[Fact]
+		public void CancellingOptionsLeavesTheDisplayAsItWas()
+		{
+			string quad = Ui.Capture("cancel", 0x32, 0, 0xC0000040, 65636, 4, link12G: 2);
+			int[] before = null, after = null;
+			string labelBefore = null, labelAfter = null;
+			Ui.Run(() =>
+			{
+				Form1 form = Ui.NewForm();
+				int value;
+				Ui.Open(form, quad);
+				Ui.Cell(form, 0, 0, out value);
+				before = new[] { form.m_display, form.m_display_12G_QUAD, form.m_display_QUAD01, value };
+				labelBefore = Ui.Field<ToolStripStatusLabel>(form, "Label_display").Text;
+				Ui.WhenShown<FormOption>(dlg =>
+				{
+					Combo(dlg, "comboBox_display").SelectedIndex = 1;
+					Combo(dlg, "comboBox_link").SelectedIndex = 3;
+					dlg.Close();
+				});
+				Ui.Call(form, "dispOption");
+				Ui.Cell(form, 0, 0, out value);
+				after = new[] { form.m_display, form.m_display_12G_QUAD, form.m_display_QUAD01, value };
+				labelAfter = Ui.Field<ToolStripStatusLabel>(form, "Label_display").Text;
+				form.Dispose();
+			});
+			Assert.Equal(before, after);
+			Assert.Equal(labelBefore, labelAfter);
+		}
 	}
 }
